The two builders for the outbound investment table and the outbound payment table spell out the same printing rules again and again. The blank-date rule is written four times per share row, the ☑/□ decision twice, and the wrapping and registering of tables once in full per report. Changing a rule means finding every copy. Please have each rule stated once, with both reports following it. Printed cells, table order, titles and returned dictionaries must stay exactly as they are. When building the preview entry fails, the exception should also keep its original stack trace, which is lost today.

The investment builder carries four string variables, GWGFQZSJ_Q, GWGFQZSJ_Z, QYGFQZSJ_Q and QYGFQZSJ_Z, declared once with "--" before any row is handled. The placeholder row for an empty list reads them at that initial value, and the loop resets all four for every row before deciding whether to overwrite each one. The actual rule is small: an empty string prints as "--", and anything else is converted and printed as yyyy/MM/dd. It is stated through four resets and four nearly identical if blocks.

That shape is fragile as well as long. The variables live outside the loop, so a correct row depends on the reset at its top. If someone adds a third range and forgets its reset, a blank date would silently print the previous row's date. A filing form with a plausible but wrong date is worse than one that fails, so I want the design itself to rule out the carry-over.

The payment builder has a smaller case of the same thing. The detail rows and the QZ rows each compare SFXSSSXDYH.ToString() with "True" and choose ☑ or □. The only real difference between them is that the detail item "17.其他" gets an empty cell. With the comparison written out in both places, that one intentional difference is hard to tell apart from the repeated part.

The tail of both builders is the largest repetition. Each table gets a DataSet of its own, is added to it, is read back through Tables[0], and goes into a CellEntity with a parameter name. Then the definition is loaded and an entry is added under a title that also serves as ReportName. The investment report does this for six tables and the payment report for three, so a table and its parameter name sit in separate runs of similar lines, where a mismatch is easy to miss.

My approach is to give each rule one small private method and let the builders keep what is specific to them: which rows they copy, which parameter names they use, and in which order. FormatReportDate holds the blank-date rule and FormatDateRange joins two dates with "至". FormatCheckMark holds the tick decision. AddSourceTable wraps and appends one table, and AddPrintPreview loads the definition and registers the entry.

I considered breaking every table out into its own method too. That would move a great deal of plain column copying that is not duplicated, and it would make it harder to verify that the printed output is unchanged. I also considered copying columns by name through reflection. That fits badly here, because some columns deliberately take a differently named property: OwnerShipTypesKey, for one, is filled from OwnerShipTypesValue. The explicit assignments say this plainly, so they stay.

Take a share row whose GWGFQZSJ_Q is "2019-1-1" and whose GWGFQZSJ_Z is "". Today the first variable becomes "2019/01/01" and the second keeps its reset value, so the cell reads "2019/01/01至--", assuming a culture that parses that text and uses a slash as its date separator. With the new code, FormatDateRange formats the first argument to "2019/01/01", returns "--" for the second, and joins them into the same text. For an empty share list, two empty strings give "--至--", exactly what the initial variables give now.

Dates that are not blank need the same care. Text that cannot be parsed throws FormatException from Convert.ToDateTime today, and it still will, because I am not turning bad input into a printed value. A null differs from "", so it goes on to the conversion in both versions and comes out as the minimum date. That is arguably a poor thing to print, but changing it is a separate decision about the form's content, so I leave it alone. The two ranges are also evaluated in the same order as before, so with several bad dates the same one fails first.

For the tick, a detail row other than "17.其他" whose flag renders as "True" prints ☑ now and will print ☑ afterwards. A flag rendering as "False", or as lowercase "true", prints □ in both. I keep the ToString() call at the call site and pass the resulting text, instead of passing the flag as an object. If the property is a nullable bool, ToString() on an empty value gives an empty string and hence □, whereas boxing it would hand the helper a null. Passing the text avoids having to know the type. The "17.其他" check stays in the detail loop, since it is about that one item and not about ticks.

I keep the DataSet around each table even though the CellEntity only needs the table. Tables[0] is the very table that was just added, so using the table directly gives the same instance. Whatever consumes the entry may still look at the table's DataSet, however, and dropping the wrapper would be an unneeded risk. One DataSet per call also means that no table has to share a container with another.

Registration order matters. Both builders load the definition before they touch listReport, so a failed load leaves the dictionary as it was. AddPrintPreview calls AddRdlcToMemoryStream first and listReport.Add second, which preserves that. A title that already exists still makes Add throw ArgumentException. The title is passed once and used for both the key and ReportName, and the path once for both the stream key and ReportPath, so neither pair can drift apart.

The try blocks in both builders catch an exception only to run throw ex, which resets the stack trace to that line. Nothing is handled or translated there. Without them the same exception object still reaches the caller, but its trace points at where the failure happened, which is what someone investigating a missing definition needs. This is the one difference a caller could notice.

The builder signatures must not move, since the window's print code passes its dictionary to BuildOutboundPaymentReport and takes the result back. AddRdlcToMemoryStream is called by other parts of the same window class, so it stays public and unchanged too. The new names join that partial class, so it still has to be checked that no other part already defines a method with the same name and parameters; the compiler would report that at once. The comment at the top of the file, which says each builder calls the loading method itself, needs correcting as well.

A test should pin the printed values more than the helpers. For the share table I would cover an empty list, a row with both dates, a row with only a start, and a complete row followed by a blank one, to show that nothing carries over. For payments I would cover a ticked row, an unticked row, and a ticked "17.其他" row that must stay empty. For registration, the checks are six and three entries in their present order under their present parameter names, the title equal to ReportName, and a dictionary left untouched when the definition cannot be loaded.

@@ -3,7 +3,7 @@
  * investment table and the outbound payment table. Each builder reads the rows behind the window's
  * grids, plus some text boxes and labels, and copies them into typed DataTables. It wraps each
  * table in a CellEntity with a parameter name and adds a PrintPreviewEntity to the caller's
- * dictionary under a fixed Chinese title. Before registering an entry, each builder calls
+ * dictionary under a fixed Chinese title. Before registering an entry, AddPrintPreview calls
  * AddRdlcToMemoryStream, which loads the report definition into the shared dReportStream
  * dictionary keyed by report path.
  */
@@ -52,12 +52,6 @@
             List_8MX3DataTableDataTable DTMX3 = new List_8MX3DataTableDataTable();
             List_8MX4DataTableDataTable DTMX4 = new List_8MX4DataTableDataTable();
             List_8XXDataTableDataTable DTQTXX = new List_8XXDataTableDataTable();
-            // The "--" placeholders make a missing date print as "--" on either side of "至". For
-            // example, an empty range prints "--至--".
-            string GWGFQZSJ_Q = "--";
-            string QYGFQZSJ_Q = "--";
-            string GWGFQZSJ_Z = "--";
-            string QYGFQZSJ_Z = "--";
 
             // With no share rows, one row of empty strings is added whose two ranges read "--至--",
             // so this table always has at least one row.
@@ -65,49 +59,23 @@
             {
                 DataRow drGFXX = DTGFXX.NewRow();
                 drGFXX["GWGFZL"] = "";
-                drGFXX["GWGFQZSJ"] = GWGFQZSJ_Q + "至" + GWGFQZSJ_Z;
+                drGFXX["GWGFQZSJ"] = FormatDateRange("", "");
                 drGFXX["OwnerShipTypesKey"] = "";
-                drGFXX["QYGFQZSJ"] = QYGFQZSJ_Q + "至" + QYGFQZSJ_Z;
+                drGFXX["QYGFQZSJ"] = FormatDateRange("", "");
                 drGFXX["QYCGSL"] = "";
                 drGFXX["QYGFBL"] = "";
                 DTGFXX.Rows.Add(drGFXX);
             }
             for (int i = 0; i < ListGFXX.Count; i++)
             {
-                // The four date strings are reset to "--" for each row and only overwritten when
-                // the entity value is non-empty, so a row with a blank date prints "--".
-                GWGFQZSJ_Q = "--";
-                GWGFQZSJ_Z = "--";
-                QYGFQZSJ_Q = "--";
-                QYGFQZSJ_Z = "--";
-                // Only an exact empty string keeps the "--". Any other text goes through
-                // Convert.ToDateTime with the current culture and is then reformatted. For
-                // example, "2020-1-5" becomes "2020/01/05", and text that cannot be parsed throws
-                // FormatException out of this method.
-                if (ListGFXX[i].GWGFQZSJ_Q != "")
-                {
-                    GWGFQZSJ_Q = Convert.ToDateTime(ListGFXX[i].GWGFQZSJ_Q).ToString("yyyy/MM/dd");
-                }
-                if (ListGFXX[i].GWGFQZSJ_Z != "")
-                {
-                    GWGFQZSJ_Z = Convert.ToDateTime(ListGFXX[i].GWGFQZSJ_Z).ToString("yyyy/MM/dd");
-                }
-                if (ListGFXX[i].QYGFQZSJ_Q != "")
-                {
-                    QYGFQZSJ_Q = Convert.ToDateTime(ListGFXX[i].QYGFQZSJ_Q).ToString("yyyy/MM/dd");
-                }
-                if (ListGFXX[i].QYGFQZSJ_Z != "")
-                {
-                    QYGFQZSJ_Z = Convert.ToDateTime(ListGFXX[i].QYGFQZSJ_Z).ToString("yyyy/MM/dd");
-                }
                 DataRow drGFXX = DTGFXX.NewRow();
                 drGFXX["GWGFZL"] = ListGFXX[i].GWGFZL;
                 // A row with start 2019/01/01 and a blank end gives "2019/01/01至--".
-                drGFXX["GWGFQZSJ"] = GWGFQZSJ_Q + "至" + GWGFQZSJ_Z;
+                drGFXX["GWGFQZSJ"] = FormatDateRange(ListGFXX[i].GWGFQZSJ_Q, ListGFXX[i].GWGFQZSJ_Z);
                 // The OwnerShipTypesKey column receives the entity's OwnerShipTypesValue, so the
                 // printed cell holds the value text rather than a key.
                 drGFXX["OwnerShipTypesKey"] = ListGFXX[i].OwnerShipTypesValue;
-                drGFXX["QYGFQZSJ"] = QYGFQZSJ_Q + "至" + QYGFQZSJ_Z;
+                drGFXX["QYGFQZSJ"] = FormatDateRange(ListGFXX[i].QYGFQZSJ_Q, ListGFXX[i].QYGFQZSJ_Z);
                 drGFXX["QYCGSL"] = ListGFXX[i].QYCGSL;
                 drGFXX["QYGFBL"] = ListGFXX[i].QYGFBL;
                 DTGFXX.Rows.Add(drGFXX);
@@ -202,47 +170,36 @@
             DTQTXX.Rows.Add(drQTXX);
             #endregion 其他信息
             
-            // Each table is placed in its own DataSet. A DataTable can belong to only one DataSet,
-            // so adding one of these tables to a second DataSet throws ArgumentException.
-            DataSet DSGFXX = new DataSet();
-            DataSet DSMX1 = new DataSet();
-            DataSet DSMX2 = new DataSet();
-            DataSet DSMX3 = new DataSet();
-            DataSet DSMX4 = new DataSet();
-            DataSet DSQTXX = new DataSet();
-
-            DSGFXX.Tables.Add(DTGFXX);
-            DSMX1.Tables.Add(DTMX1);
-            DSMX2.Tables.Add(DTMX2);
-            DSMX3.Tables.Add(DTMX3);
-            DSMX4.Tables.Add(DTMX4);
-            DSQTXX.Tables.Add(DTQTXX);
-
-            // Tables[0] is the table just added, so each CellEntity carries the same DataTable
-            // instance that was filled above.
-            cellEntities.Add(new CellEntity { CellValue = DSGFXX.Tables[0], ParameterName = "List_8GFXXDataTable", CellDataType = DataType.SourceDataTable });
-            cellEntities.Add(new CellEntity { CellValue = DSMX1.Tables[0], ParameterName = "List_8MX1DataTable", CellDataType = DataType.SourceDataTable });
-            cellEntities.Add(new CellEntity { CellValue = DSMX2.Tables[0], ParameterName = "List_8MX2DataTable", CellDataType = DataType.SourceDataTable });
-            cellEntities.Add(new CellEntity { CellValue = DSMX3.Tables[0], ParameterName = "List_8MX3DataTable", CellDataType = DataType.SourceDataTable });
-            cellEntities.Add(new CellEntity { CellValue = DSMX4.Tables[0], ParameterName = "List_8MX4DataTable", CellDataType = DataType.SourceDataTable });
-            cellEntities.Add(new CellEntity { CellValue = DSQTXX.Tables[0], ParameterName = "List_8XXDataTable", CellDataType = DataType.SourceDataTable });
-            try
-            {
-                // The definition is loaded before the dictionary is touched, so if loading throws,
-                // listReport is left unchanged.
-                string printpath = CommonInfowithChina.CONS_UC_PRINT_YEARCONNECTIONTAX_LIST_8_PATH;
-                AddRdlcToMemoryStream(printpath);
-                // Dictionary.Add throws ArgumentException if this title is already a key, so this
-                // builder can run only once per dictionary. The key and ReportName use the same
-                // title.
-                listReport.Add("对外投资情况表(表八)", new PrintPreviewEntity { ReportPath = printpath, CellEntities = cellEntities, ReportName = "对外投资情况表(表八)" });
-                return listReport;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            // The entries keep the order of these calls.
+            AddSourceTable(cellEntities, DTGFXX, "List_8GFXXDataTable");
+            AddSourceTable(cellEntities, DTMX1, "List_8MX1DataTable");
+            AddSourceTable(cellEntities, DTMX2, "List_8MX2DataTable");
+            AddSourceTable(cellEntities, DTMX3, "List_8MX3DataTable");
+            AddSourceTable(cellEntities, DTMX4, "List_8MX4DataTable");
+            AddSourceTable(cellEntities, DTQTXX, "List_8XXDataTable");
+
+            string printpath = CommonInfowithChina.CONS_UC_PRINT_YEARCONNECTIONTAX_LIST_8_PATH;
+            return AddPrintPreview(listReport, "对外投资情况表(表八)", printpath, cellEntities);
+        }
+        /// <summary>
+        /// Formats one date for printing. Only an exact empty string prints as "--"; any other text
+        /// is parsed with the current culture, so "2020-1-5" becomes "2020/01/05" and text that
+        /// cannot be parsed throws FormatException.
+        /// </summary>
+        private static string FormatReportDate(string value)
+        {
+            if (value == "")
+            {
+                return "--";
+            }
+            return Convert.ToDateTime(value).ToString("yyyy/MM/dd");
+        }
+        /// <summary>
+        /// Joins a start and an end date with "至". An empty range prints "--至--".
+        /// </summary>
+        private static string FormatDateRange(string start, string end)
+        {
+            return FormatReportDate(start) + "至" + FormatReportDate(end);
         }
         /// <summary>
         /// 对外支付款项情况表(表九)
@@ -274,13 +231,9 @@
                 {
                     dr["SFXSSSXDYH"] = "";
                 }
-                else if (ListNDGLYWWL[i].SFXSSSXDYH.ToString() == "True")
-                {
-                    dr["SFXSSSXDYH"] = "☑";
-                }
                 else
                 {
-                    dr["SFXSSSXDYH"] = "□";
+                    dr["SFXSSSXDYH"] = FormatCheckMark(ListNDGLYWWL[i].SFXSSSXDYH.ToString());
                 }
                 DT.Rows.Add(dr);
             }
@@ -318,44 +271,49 @@
                 drQZ["YKJQYSDSJE"] = ListNDGLYWWLQZ[i].YKJQYSDSJE;
                 // The same exact "True" test as the detail rows decides ☑ or □, but there is no
                 // "17.其他" exception here.
-                if (ListNDGLYWWLQZ[i].SFXSSSXDYH.ToString() == "True")
-                {
-                    drQZ["SFXSSSXDYH"] = "☑";
-                }
-                else
-                {
-                    drQZ["SFXSSSXDYH"] = "□";
-                }
+                drQZ["SFXSSSXDYH"] = FormatCheckMark(ListNDGLYWWLQZ[i].SFXSSSXDYH.ToString());
                 QZDT.Rows.Add(drQZ);
             }
             
-            // Same one-table-per-DataSet wrapping as the investment report; the three CellEntity
-            // entries go in detail, QZ, total order.
+            // The three entries go in detail, QZ, total order.
+            AddSourceTable(cellEntities, DT, "List_9DataTable");
+            AddSourceTable(cellEntities, QZDT, "List_9QZDataTable");
+            AddSourceTable(cellEntities, HJDT, "List_9HJDataTable");
+            
+            string printpath = CommonInfowithChina.CONS_UC_PRINT_YEARCONNECTIONTAX_LIST_9_PATH;
+            
+            return AddPrintPreview(listReport, "对外支付款项情况表(表九)", printpath, cellEntities);
+        }
+        /// <summary>
+        /// Returns ☑ only for the exact text "True"; any other text gives □.
+        /// </summary>
+        private static string FormatCheckMark(string flagText)
+        {
+            return flagText == "True" ? "☑" : "□";
+        }
+        /// <summary>
+        /// Places the table in a DataSet of its own and appends it to cellEntities under
+        /// parameterName. The entry carries the same DataTable instance that is passed in.
+        /// </summary>
+        private static void AddSourceTable(List<CellEntity> cellEntities, DataTable table, string parameterName)
+        {
+            // A DataTable can belong to only one DataSet, so each table may be added only once.
             DataSet DS = new DataSet();
-            DataSet DSQZ = new DataSet();
-            DataSet DSHJ = new DataSet();
-            
-            DS.Tables.Add(DT);
-            DSQZ.Tables.Add(QZDT);
-            DSHJ.Tables.Add(HJDT);
-            cellEntities.Add(new CellEntity { CellValue = DS.Tables[0], ParameterName = "List_9DataTable", CellDataType = DataType.SourceDataTable });
-            cellEntities.Add(new CellEntity { CellValue = DSQZ.Tables[0], ParameterName = "List_9QZDataTable", CellDataType = DataType.SourceDataTable });
-            cellEntities.Add(new CellEntity { CellValue = DSHJ.Tables[0], ParameterName = "List_9HJDataTable", CellDataType = DataType.SourceDataTable });
-            
-            try
-            {
-                // The path constant is used both as the dReportStream key and as the entry's
-                // ReportPath, which links the stored definition to this report.
-                string printpath = CommonInfowithChina.CONS_UC_PRINT_YEARCONNECTIONTAX_LIST_9_PATH;
-                AddRdlcToMemoryStream(printpath);
-                listReport.Add("对外支付款项情况表(表九)", new PrintPreviewEntity { ReportPath = printpath, CellEntities = cellEntities, ReportName = "对外支付款项情况表(表九)" });
-                return listReport;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            DS.Tables.Add(table);
+            cellEntities.Add(new CellEntity { CellValue = table, ParameterName = parameterName, CellDataType = DataType.SourceDataTable });
+        }
+        /// <summary>
+        /// Loads the report definition and then registers the preview entry, using title as both
+        /// the key and the ReportName. If loading throws, listReport is left unchanged. A title
+        /// that is already a key makes Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private Dictionary<string, PrintPreviewEntity> AddPrintPreview(Dictionary<string, PrintPreviewEntity> listReport, string title, string printpath, List<CellEntity> cellEntities)
+        {
+            // The path is used both as the dReportStream key and as the entry's ReportPath, which
+            // links the stored definition to the report.
+            AddRdlcToMemoryStream(printpath);
+            listReport.Add(title, new PrintPreviewEntity { ReportPath = printpath, CellEntities = cellEntities, ReportName = title });
+            return listReport;
         }
         /// <summary>
         /// Inserts or replaces the definition stream for ReportPath. Even when the key already
